The drag indicator sits 18/16 units below and to the right of the pointer, and it is only held back at the right and bottom edges of the virtual screen. Near those edges it gets pushed back over the pointer and covers the spot the user is aiming at. The badge for a drop from a peer is never kept on screen at all, so a drop near the right or bottom edge puts it partly off screen. Both windows should move to the other side of their point when there is no room, and stay inside all four edges.

Right now FollowPointer turns the cursor position into WPF units with the window's DPI scale and adds 18 and 16. It then takes the smaller of that value and the right or bottom edge of the virtual screen minus ActualWidth or ActualHeight. Near the right edge the min wins, so the window's left edge is set to the edge minus its width. That range runs back over the cursor.

Take a virtual screen from 0 to 1920 and an indicator 200 units wide. With the cursor at x 1800, left is computed as 1818. The limit is 1920 − 200 = 1720, so Left becomes 1720 and the window covers 1720 to 1920, right on top of the pointer. That is the zone the user is trying to drop into. The left and top edges are never checked either. The comment says so openly, but that gap is not safe.

The peer constructor has the same weakness in a worse form. It sets Left and Top from the normalized point plus 18 and 16, with no limit at all. A drop announced at normalizedX 65535 gives Left = VirtualScreenLeft + VirtualScreenWidth + 18, fully off screen. A drop just short of the edge leaves most of the badge cut off.

The fix I want is one placement rule used by both paths. Given an anchor point in WPF units, put the window after the anchor by the usual offset. If it would cross the far edge, put it before the anchor, offset the other way and shifted back by the window's own size. If it still doesn't fit, for example on a strip too narrow for either side, hold it inside the far edge and then inside the near edge. The near edge wins last, so the window's start is always visible. Each axis is independent, so a static helper that works on one axis keeps this short: anchor, offset, size, screen start and screen length in, position out. PlaceNear calls it twice, once with ActualWidth and the horizontal values, once with ActualHeight and the vertical ones. The 18 and 16 become named constants so both paths share them and the flip uses the same gap.

Using the earlier numbers, cursor x 1800 with width 200: 1818 + 200 = 2018 goes past 1920, so the window flips to 1800 − 18 − 200 = 1582. It now spans 1582 to 1782 and leaves an 18-unit gap before the pointer. In the middle of the screen nothing changes. Cursor x 500 still gives Left 518, the same as today, because 718 is within the edge. So the move only happens where the current behaviour covers the pointer.

I considered keeping the min clamp and only adding a max for the left and top edges. That fixes the partial off-screen case but not the covered pointer, which is the more visible flaw during a drag. Flipping is the usual rule for cursor tooltips and needs no more state.

The badge has a timing problem. In the constructor the window has not been laid out, so ActualWidth and ActualHeight are 0. With size 0 the helper flips only when the anchor plus the offset crosses the far edge, and otherwise the result matches the present formula. The 32767 example still lands near 978, so the existing comment survives with a small rewording. To get the real flip, the constructor stores the drop point as a fixed anchor. A SizeChanged handler, wired in the shared constructor, places the window again from that anchor once its real size is known. For the pointer indicator the anchor stays null, so the handler does nothing and the 16 ms timer keeps driving placement. The same zero-size case can happen on the very first FollowPointer after Show in ShowForDrag, if layout has not run yet. The next tick, 16 ms later, corrects it, so I leave that alone.

The badge anchor is in WPF units already, because it comes from SystemParameters. The cursor path keeps its current DPI division before calling PlaceNear. So neither path changes how units are converted; only the placement after that changes. The 16 ms timer, the 35 second lease, HideForDrag and OnClosed are untouched. Callers construct the badge with the same arguments as before, and the fields and methods they use keep their names. Only the final Left and Top differ near the edges. The header comment and the comment on the old clamp describe the old right/bottom-only rule, so they get rewritten to match.

Some edge cases. If the window is wider than the whole virtual screen, the flip puts it before VirtualScreenLeft and the near-edge limit then pins it to VirtualScreenLeft. That is the sensible result. A monitor layout with gaps inside the virtual screen's bounding box is still not handled, because SystemParameters only gives the bounding box; that is beyond this change. Point is fully qualified as System.Windows.Point, in line with the file's habit of qualifying WPF types. That also avoids clashing with a drawing Point if the project pulls that namespace in.

A test of the static helper pins this down without needing a window. Anchor 500, offset 18, size 200 on 0..1920 gives 518. Anchor 1800 gives 1582. Anchor 10 with size 2000 on 0..1920 gives 0. An anchor where both sides overflow, 100 with size 150 on a 0..200 strip, first flips to −68, then is limited to 0, and ends at 0. For the badge, a window test can check that after layout a drop at normalizedX 65535 leaves Left + ActualWidth within the virtual screen.

@@ -2,7 +2,9 @@
  * Shows a small window beside the pointer while a local file drag is active, and a second
  * constructor builds a fixed badge for a drop arriving from a peer. ShowForDrag sets the item
  * count, starts a 16 ms timer that moves the window after the cursor, and restarts a 35 second
- * lease whose tick hides the window. HideForDrag and OnClosed stop both timers.
+ * lease whose tick hides the window. HideForDrag and OnClosed stop both timers. Both kinds of
+ * window move to the other side of their point when they would cross the right or bottom edge
+ * of the virtual screen, and stay inside all four edges.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -15,8 +17,14 @@
 /// </summary>
 public partial class FileDragIndicatorWindow
 {
+    // Gap between the pointer (or drop point) and the nearest corner of the window, in WPF units.
+    private const double PointerOffsetX = 18;
+    private const double PointerOffsetY = 16;
+
     private readonly System.Windows.Threading.DispatcherTimer positionTimer;
     private readonly System.Windows.Threading.DispatcherTimer leaseTimer;
+    // Drop point of a peer badge in WPF units; null for the pointer-following indicator.
+    private System.Windows.Point? fixedAnchor;
 
     internal FileDragIndicatorWindow()
     {
@@ -36,6 +44,13 @@
             Interval = TimeSpan.FromSeconds(35)
         };
         leaseTimer.Tick += (_, _) => HideForDrag();
+        // A badge is placed before layout, when its size is still 0; place it again once the real
+        // size is known so it can move to the other side of its point.
+        SizeChanged += (_, _) =>
+        {
+            if (fixedAnchor is { } anchor)
+                PlaceNear(anchor.X, anchor.Y);
+        };
     }
 
     /// <summary>
@@ -46,10 +61,12 @@
     {
         if (owner.IsVisible) Owner = owner;
         CountText.Text = $"正在接收 {deviceName} 的文件";
-        // Example: normalizedX 32767 on a 1920-wide virtual screen starting at 0 gives about 960 +
-        // 18 = 978.
-        Left = SystemParameters.VirtualScreenLeft + normalizedX / 65535.0 * SystemParameters.VirtualScreenWidth + 18;
-        Top = SystemParameters.VirtualScreenTop + normalizedY / 65535.0 * SystemParameters.VirtualScreenHeight + 16;
+        // Example: normalizedX 32767 on a 1920-wide virtual screen starting at 0 gives an anchor of
+        // about 960, so the left edge sits near 960 + 18 = 978 unless that would cross the right edge.
+        fixedAnchor = new System.Windows.Point(
+            SystemParameters.VirtualScreenLeft + normalizedX / 65535.0 * SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenTop + normalizedY / 65535.0 * SystemParameters.VirtualScreenHeight);
+        PlaceNear(fixedAnchor.Value.X, fixedAnchor.Value.Y);
     }
 
     internal void ShowForDrag(int itemCount)
@@ -86,12 +103,35 @@
             return;
         var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
         // GetCursorPos reports device pixels; dividing by this window's DPI scale converts them to
-        // WPF units before the 18/16 offset is added.
-        var left = cursor.X / dpi.DpiScaleX + 18;
-        var top = cursor.Y / dpi.DpiScaleY + 16;
-        // Only the right and bottom edges are clamped, keeping the window inside the virtual
-        // screen near those edges.
-        Left = Math.Min(left, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth);
-        Top = Math.Min(top, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight);
+        // WPF units before the window is placed beside the pointer.
+        PlaceNear(cursor.X / dpi.DpiScaleX, cursor.Y / dpi.DpiScaleY);
+    }
+
+    /// <summary>
+    /// Puts the window below and to the right of the given point in WPF units. Where that would
+    /// cross the right or bottom edge of the virtual screen, it goes left of or above the point
+    /// instead, and it is then kept inside all four edges.
+    /// </summary>
+    private void PlaceNear(double x, double y)
+    {
+        Left = PlaceOnAxis(x, PointerOffsetX, ActualWidth,
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        Top = PlaceOnAxis(y, PointerOffsetY, ActualHeight,
+            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    private static double PlaceOnAxis(double anchor, double offset, double size, double screenStart, double screenLength)
+    {
+        var screenEnd = screenStart + screenLength;
+        var position = anchor + offset;
+        // Move to the other side of the anchor so the window does not cover the pointer.
+        if (position + size > screenEnd)
+            position = anchor - offset - size;
+        // If neither side fits, keep the window inside, with the start edge taking priority.
+        if (position + size > screenEnd)
+            position = screenEnd - size;
+        if (position < screenStart)
+            position = screenStart;
+        return position;
     }
 }
